getSigned accepts a path that may include a query string, but it signs the whole path, query included, as the canonical URI and signs an empty canonical query. Any signed GET with a query string therefore carries a signature that AWS rejects. The query should be signed as the canonical query, and an empty path should be signed as the root.

getSigned is documented as taking "Path including query string if any", yet it passes path unchanged to signHeaders as the canonical URI and passes "" as the canonical query. signHeaders joins them as method, newline, canonicalUri, newline, canonicalQuery. For a path such as "/fn?x=1" the canonical request starts "GET\n/fn?x=1\n\n…". The service builds "GET\n/fn\nx=1\n…" from the request it receives, so the two signatures differ and the call fails. Paths without a query sign correctly today, which makes this easy to miss.

I want a small static helper next to BuildCredentialScope, in the style of the other signing helpers, that splits the path at the first '?'. The part before it becomes the canonical URI and the part after becomes the canonical query. Both stay verbatim. The existing comment says the caller supplies SigV4-canonical form, and I keep that contract. I don't re-encode or re-sort the query: that would change signatures for callers who already pass canonical paths, and it would duplicate work the caller has already done. I also don't thread a separate query argument through getSigned, because its signature is public and the request still needs the full path.

There are two edge cases. An empty canonical URI, from path "" or "?a=b", becomes "/", which is how SigV4 writes the root. getString with an empty relative path requests the linked base, which ends in "/", so the signature then matches what is sent. Today "" signs as "", so that call also changes. A null path becomes empty inside the helper, but path.TrimStart still throws inside the same try, so null still reaches onException as before. The path sent by getString is untouched and still includes its query. Only the signing inputs change. invokeLambdaHost is unaffected: it signs the URI it is passed, with an empty query.

A test should pin SplitCanonicalPath on "/fn?x=1", giving ("/fn", "x=1"), on "/fn", giving ("/fn", ""), and on "", giving ("/", ""). It should also check that signHeaders over the split parts produces the canonical request the service expects for a query-bearing GET.

@@ -75,12 +75,15 @@
         Answered = false; Status = 0; Succeeded = false; NoAnswerReason = string.Empty;
         if (keys == null) return null;
         try {
-            // Canonical URI/query are taken from path verbatim (caller produces SigV4-canonical form)
+            // The path is split at its first '?': the part before is the canonical URI and the part
+            // after is the canonical query, each taken verbatim (caller produces SigV4-canonical form).
+            string canonicalUri, canonicalQuery;
+            SplitCanonicalPath(path, out canonicalUri, out canonicalQuery);
             var headers = signHeaders(
                 "GET",
                 host,
-                path,
-                /* canonicalQuery */ "",
+                canonicalUri,
+                canonicalQuery,
                 /* body */ "",
                 service,
                 region,
@@ -185,6 +188,16 @@
         return dateStamp+"/"+region+"/"+service+"/aws4_request";
     }
 
+    /// <summary>Splits a request path into the SigV4 canonical URI and canonical query.</summary>
+    internal static void SplitCanonicalPath(string path,out string canonicalUri,out string canonicalQuery) {
+        string p=path??string.Empty;
+        int q=p.IndexOf('?');
+        canonicalUri=q<0?p:p.Substring(0,q);
+        canonicalQuery=q<0?string.Empty:p.Substring(q+1);
+        // An empty path is the root, which SigV4 writes as a single slash.
+        if (canonicalUri.Length==0) canonicalUri="/";
+    }
+
     /// <summary>Derives the SigV4 signing key and signs the string-to-sign built over the canonical request.</summary>
     internal static string DeriveSignature(string secretKey,string amzDate,string dateStamp,string region,string service,string canonicalRequest) {
         string stringToSign=StringLookup.od(1653429557)+amzDate+"\n"+BuildCredentialScope(dateStamp,region,service)+"\n"+SOLNOTECCopy.ToHex(Sha256Hasher.hash(canonicalRequest),false,string.Empty);
